When the score pager is rebuilt, for example after the screen rotates or after Android recreates the activity, every score, symbol and annotation change made on its pages is thrown away. The column is rebuilt from the original response, and pages built afterwards show the old values. Any swipe lock set by a page with an unsaved score is also lost, so the user can swipe away from it. The pager should come back with its rows as the user left them and with the same swipe lock. Opening the screen fresh should behave exactly as it does today.

Today `OnCreateView` always builds a fresh `ViewPagerAdapter` from `Arguments.GetString("response")`. The adapter constructor deserializes that JSON into `Response`. It then overwrites every row's `ManualGrade` with `AssignmentGradeValue?.ToString()`. After that, the pages change the rows in place through `UpdateScore` and `UpdateAnnotation`, which set `ManualGrade`, `SymbolCode`, `DetachedCode`, `NoteID` and `DetachedNote`. The adapter's comment relies on this: a page that is destroyed and built again by `GetItem` reads the shared rows, so it sees the change. These edits live only in that object graph in memory.

When the fragment is torn down and rebuilt with a saved state, `OnCreateView` runs again and ignores `savedInstanceState`. The new adapter starts again from the `Arguments` JSON, and the constructor's `ForEach` puts the original grade back into `ManualGrade`. Every edit is gone from the adapter.

The current page fragments restore their own view state through the `FragmentStatePagerAdapter`. A page further away that is built later by `GetItem`, however, gets the pristine rows. The presenter also reads `ScoreViewPagerFragment.mAdapter.Response.ScoreWithMPGrades[...CurrentItem]`, so it would work on the pristine row too. That mismatch is the real gap.

The swipe lock has the same problem. `CustomViewPager.pagingEnabled` is a plain field set to true. Pages call `SetPagingEnabled(false)` while they hold an unsaved score. A freshly built pager always starts unlocked, so after recreation the user can swipe off a page that still has an unsaved value. The fragment has no way to read the lock either, because the field is private and has no getter.

The fix is to make the fragment save state. In a new `OnSaveInstanceState`, I serialize `mAdapter.Response` with `JsonConvert.SerializeObject` and store the result in the bundle. The file already uses Newtonsoft, and `Response` is the whole `IndividualColumnResponse`, so nothing else is needed to describe it. I also store the pager's lock, through a new read-only `IsPagingEnabled` property on `CustomViewPager`. The fragment passes the saved JSON to the adapter, and it re-applies the lock after creating the pager.

I considered replacing only the `ScoreWithMPGrades` list inside a response deserialized from `Arguments`. I don't know whether that property has a setter, and mixing two sources would be fragile. Round-tripping the whole object is simpler and also keeps fields like `scoreExceedMaxPossiblePointsWarn`. Recording just a list of edits would mean inventing a second format that mirrors what `UpdateScore` and `UpdateAnnotation` already write into the rows, so I prefer saving the rows themselves.

The constructor has to change in one subtle way. When it is handed saved JSON, it must not run the `ForEach`, because that would undo exactly the `ManualGrade` edits I am trying to keep. A score turned into a symbol has `ManualGrade` set to null, and the `ForEach` would refill it from `AssignmentGradeValue`. So the constructor gains an optional `_savedResponse` parameter that defaults to null. When it is present, `Response` comes from it and the grade initialization is skipped. When it is null, the constructor behaves exactly as it does now.

`responseData` still holds the original `_response`. `GetItem` keeps handing the pages the same string it hands them today, and I don't change what the pages receive beyond the shared rows. The existing two-argument call keeps compiling. Callers that reach `mAdapter.Response` get an object of the same type.

In `OnCreateView`, `savedInstanceState?.GetString(...)` yields null on a first open, so a fresh screen goes down the old path unchanged. `SetCurrentItem(Arguments.GetInt("position"), false)` stays as it is. I restore the lock only when a saved state exists, and `GetBoolean` defaults to true so a missing key means unlocked, which matches the field's initial value.

Here is an example. Take a column whose row 0 has `AssignmentGradeValue` 8. The user types "EX" on that page, so `UpdateScore("EX", 0)` sets `ManualGrade` to null and `SymbolCode` to "EX". The screen then rotates. Today the new adapter reparses the arguments, and row 0 comes back with `ManualGrade` "8" and `SymbolCode` as originally sent. With the change, the saved JSON holds `ManualGrade` null and `SymbolCode` "EX". The constructor skips the `ForEach`, so row 0 reads exactly as left.

A second example involves annotations. After `UpdateAnnotation(null, 0, null, 3)` removes row 3's note, today the note reappears after recreation. With the change it stays removed.

There are some edge cases. `OnSaveInstanceState` can run when the view is gone, and the statics may then be null, so I guard both before writing. Because `mViewPager` and `mAdapter` are static, a later instance of this fragment could in principle have replaced them. This matches how the rest of the screen already treats them as the single live pager, so I accept it rather than restructure.

Serialization runs inside a try and logs through `UIHelper.LogException`, like `OnCreateView` does, so a failure falls back to the old behaviour instead of crashing. The round trip depends on the row fields being serialized by Newtonsoft. That is probably true, since the same type is deserialized from the server, but it still has to be checked that nothing like `ManualGrade` is excluded from serialization. A very large column also makes the bundle larger, which is worth keeping in mind, though a single column's JSON is already passed through the intent and arguments today.

The saved data lives only in the instance bundle. It is never sent to a server and never written over the `Arguments`, so no stored format changes.

A test should check three things. First, the adapter built with a saved JSON keeps a null `ManualGrade` and the `SymbolCode` that were set by `UpdateScore`. Second, building with only `_response` still fills `ManualGrade` from `AssignmentGradeValue`. Third, after a recreation with the lock set to false, the new pager reports `IsPagingEnabled` false and ignores touch events until a page calls `SetPagingEnabled(true)`.

@@ -14,9 +14,13 @@
     /// <summary>
     /// Pages through the students of one column, one StudentScoreFragment each, opening on the
     /// student at "position". The pager and adapter are static so the pages can reach them.
+    /// Edits made to the rows and a swipe lock set by a page survive the fragment being rebuilt.
     /// </summary>
     public class ScoreViewPagerFragment : Android.Support.V4.App.Fragment
     {
+        private const string SavedResponseKey = "savedResponse";
+        private const string SavedPagingEnabledKey = "savedPagingEnabled";
+
         public static CustomViewPager mViewPager;
         public static ViewPagerAdapter mAdapter;
 
@@ -40,9 +44,15 @@
             {
                 // The pager needs an id to hold its page fragments.
                 mViewPager.Id = Resource.Id.viewpager_container;
-                mAdapter = new ViewPagerAdapter(ChildFragmentManager, Arguments.GetString("response"));
+                // Rows saved before the fragment was rebuilt hold the edits made to them.
+                string savedResponse = savedInstanceState?.GetString(SavedResponseKey);
+                mAdapter = new ViewPagerAdapter(ChildFragmentManager, Arguments.GetString("response"), savedResponse);
                 mViewPager.Adapter = mAdapter;
                 mViewPager.SetCurrentItem(Arguments.GetInt("position"), false);
+                if (savedInstanceState != null)
+                {
+                    mViewPager.SetPagingEnabled(savedInstanceState.GetBoolean(SavedPagingEnabledKey, true));
+                }
             }
             catch (Exception e)
             {
@@ -52,19 +62,56 @@
         }
 
         /// <summary>
+        /// Keeps the rows as edited and whether swiping is locked, so a rebuilt pager picks up
+        /// where this one left off instead of starting again from "response".
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (mAdapter != null)
+                {
+                    outState.PutString(SavedResponseKey, JsonConvert.SerializeObject(mAdapter.Response));
+                }
+                if (mViewPager != null)
+                {
+                    outState.PutBoolean(SavedPagingEnabledKey, mViewPager.IsPagingEnabled);
+                }
+            }
+            catch (Exception e)
+            {
+                UIHelper.LogException(e, Activity);
+            }
+        }
+
+        /// <summary>
         /// Builds the pages from the column's rows. The rows are shared with the pages, so a change
-        /// made here shows on a page built again later.
+        /// made here shows on a page built again later. The fragment saves the rows as they are
+        /// and hands them back when it is rebuilt.
         /// </summary>
         public class ViewPagerAdapter : FragmentStatePagerAdapter, IViewPagerAdapter
         {
             private readonly string responseData;
 
-            public ViewPagerAdapter(FragmentManager fm, string _response) : base(fm)
+            /// <summary>
+            /// _savedResponse is Response as saved by the fragment; when given, the rows are taken
+            /// from it as they were left, and _response is still what the pages are handed.
+            /// </summary>
+            public ViewPagerAdapter(FragmentManager fm, string _response, string _savedResponse = null) : base(fm)
             {
                 responseData = _response;
-                Response = JsonConvert.DeserializeObject<IndividualColumnResponse>(_response);
-                // The pages show and keep the column score in ManualGrade.
-                Response.ScoreWithMPGrades.ForEach(x => x.ManualGrade = x.AssignmentGradeValue?.ToString());
+                if (_savedResponse != null)
+                {
+                    // The saved rows already hold ManualGrade as the pages left it.
+                    Response = JsonConvert.DeserializeObject<IndividualColumnResponse>(_savedResponse);
+                }
+                else
+                {
+                    Response = JsonConvert.DeserializeObject<IndividualColumnResponse>(_response);
+                    // The pages show and keep the column score in ManualGrade.
+                    Response.ScoreWithMPGrades.ForEach(x => x.ManualGrade = x.AssignmentGradeValue?.ToString());
+                }
             }
 
             public IndividualColumnResponse Response { get; }
@@ -110,6 +157,14 @@
     {
         private bool pagingEnabled = true;
 
+        /// <summary>
+        /// False while a page has locked swiping.
+        /// </summary>
+        public bool IsPagingEnabled
+        {
+            get { return pagingEnabled; }
+        }
+
         public CustomViewPager(Context context) : base(context)
         {
         }
